The LEVEL41 step logic is hard to trust and to change. Each progress check acts whenever its condition holds, whatever step the level is in, so a late or repeated call can send the level back to an earlier step or clear it twice. The same four-triangle handling is also written out again at every stage. Each check should count only during its own step, and all four triangles should be handled uniformly, turning blue in the same order they are set up. Step numbers and the existing public methods must keep working for callers.

The level is a small state machine held in CurrentStep, but nothing in the code treats it as one. CheckSuccessStep1, CheckSuccessStep2 and CheckSuccessStep3 each ask whether their own condition holds and, if it does, assign a literal step number and run whatever belongs to it. None of them looks at the step the level is in before assigning a new one. The sequence is therefore only as good as the discipline of whoever calls in.

Take CheckSuccessStep1 with CurrentStep at 3 and all four IsSnappedStep1 flags still true. Under the present lines the condition passes, CurrentStep drops to 2 and ShowBlinds runs again. The player is back in the blind stage after having finished it. With the new lines, TryAdvance receives StepCorners, which is 1, compares it with CurrentStep, which is 3, and returns. The step stays 3 and the blinds are left alone.

The end of the level has the same weakness with a more visible result. If CheckSuccessStep3 is called once more with CurrentStep at 4 and every IsSnappedStep2 flag true, today it assigns 4 again, calls Success on the triangles again, and runs ClearLevel and ClearSound a second time. After the change the call carries StepCenter, which is 3, does not match 4, and does nothing. A normal first call with CurrentStep at 3 still moves to 4 and clears once.

I do not claim that the triangles do this today. They read CurrentStep on each press, drag and release, as the comment above the assignment in Initialize says, so they probably call only the method that suits the step. BlindGroup does call CheckSuccessStep2 on the SolveData it is given. The order of the steps is this class's own responsibility, though, and the check that protects it belongs where the value is assigned rather than in each caller.

The second problem is repetition. Initialize has four near-identical blocks, one per triangle, the success branch has four more, and the two snap checks have four lines each. A change to how a triangle is treated has to be made four times in each place. The copies have already drifted: Initialize goes lu, ld, ru, rd, while the success branch goes ld, lu, rd, ru. Nothing in those lines gives a reason for the difference.

The obvious way to gather the triangles would be to replace the four serialized fields with one serialized array. I reject that, because those fields are filled in from the scene and renaming or reshaping them would lose the assignments. The fields stay exactly as they are, and a private Triangles property returns them as an array in the order Initialize already uses. Everything that handles all four goes through it.

The property builds a new array on each read instead of keeping one from Initialize. A stored array would be null if a check ran before Initialize, where today the checks work straight from the fields. The cost is one four-element array per setup, per check and per clear, which happens on snaps and not every frame, so I see no reason to carry extra state for it.

An unassigned triangle has to mean the same as it does now. In Initialize a missing one is skipped and the others are set up, so the loop keeps the null test. In the snap checks a missing one makes the result false, so the predicate tests for null before it reads the flag. If triangle_ru is unassigned and the other three are snapped, IsSuccessStep1 returns false under both forms. The array is typed as Triangle, so the null comparison resolves to the same operator as it does on the fields.

For the snap checks I use Array.TrueForAll, which says what the code means and stops at the first failure just as the chain of early returns does. It needs the System namespace, so that import comes in. None of the names used in the places I touch should clash with it.

For the transitions I want one place that decides and one that acts. TryAdvance takes the step being completed and whether its condition holds, refuses unless that step is current, moves to the next number and calls EnterStep. EnterStep holds what happens when a step begins: showing the blinds for the second, and turning the triangles blue, clearing the level and playing the sound for the last. The third step has no action of its own, as is already true of CheckSuccessStep2. I could have put a step comparison at the top of each public method, but that is three copies of the rule, and this file suffers from copies already.

The order inside a transition matters and I keep it. CurrentStep is assigned before ShowBlinds is called, as it is now, so a blind that reports immediately finds the level in step 2 and its call to CheckSuccessStep2 is accepted. If the assignment came afterwards, the new guard would reject that report and the level could stall. On clearing, Success comes first, then ClearLevel, then ClearSound, also as now.

I considered an enum for the steps. CurrentStep is a public int with a public setter, and the triangles read it, probably comparing it with plain numbers, so changing its type would reach into other classes. Private int constants from 1 to 4 give the names here while callers see the same values. The three CheckSuccess methods keep their names and signatures, so the call from BlindGroup compiles and behaves as before in step 2.

Two effects remain that someone could notice. The triangles turn blue in the order lu, ld, ru, rd instead of ld, lu, rd, ru; all four calls sit in one loop, so this is most likely invisible on screen. And on a fresh object a report that arrives during Initialize, before CurrentStep becomes 1, is ignored. Today such a report could act, only for the final assignment to put the step back to 1, so ignoring it is the saner result. Calling Initialize again still returns the level to step 1.

A test should walk the level from 1 to 4 and assert that ShowBlinds and the clear each happen once. It should then call each check out of turn: CheckSuccessStep1 at 3 with the corner flags set, CheckSuccessStep2 at 4, and CheckSuccessStep3 twice, asserting that the step does not move and nothing runs again. One more case should leave a triangle unassigned and confirm that the others are still initialized and that step 1 does not complete.

@@ -4,8 +4,10 @@
  * slide in, while the triangles ignore input. When every blind has arrived the step becomes 3 and
  * the triangles are dragged to their central targets. When all four snap, the step becomes 4, the
  * triangles turn blue and the level clears. Triangles and blinds call back into the CheckSuccess
- * methods as they snap or arrive.
+ * methods as they snap or arrive. Each of those methods counts only during its own step, so a call
+ * that comes late or twice leaves the level where it is.
  */
+using System;
 using BraviDex;
 using UnityEngine;
 
@@ -34,7 +36,21 @@
         private BlindGroup blindGroup = null;
 
         // ----------
+        // The values CurrentStep takes, in the order the level runs through them. The property stays
+        // a plain number for the triangles that read it.
+        private const int StepCorners = 1;
+        private const int StepBlinds = 2;
+        private const int StepCenter = 3;
+        private const int StepCleared = 4;
+
         private MainLogic levelData = null;
+
+        // All four triangles, in the one order used everywhere. An unassigned triangle stays in the
+        // array as null, so each user decides what a missing one means.
+        private Triangle[] Triangles
+        {
+            get { return new Triangle[] { triangle_lu, triangle_ld, triangle_ru, triangle_rd }; }
+        }
 
         public int CurrentStep { get; set; }
 
@@ -49,24 +65,12 @@
             // guides must be assigned.
             Vector2 parentSize = new Vector2(guideWidth.rect.width, guideHeight.rect.height);
 
-            if(null != triangle_lu)
+            foreach (Triangle triangle in Triangles)
             {
-                triangle_lu.Initialize(this, parentSize);
-            }
-
-            if (null != triangle_ld)
-            {
-                triangle_ld.Initialize(this, parentSize);
-            }
-
-            if (null != triangle_ru)
-            {
-                triangle_ru.Initialize(this, parentSize);
-            }
-
-            if (null != triangle_rd)
-            {
-                triangle_rd.Initialize(this, parentSize);
+                if (null != triangle)
+                {
+                    triangle.Initialize(this, parentSize);
+                }
             }
 
             if (null != blindGroup)
@@ -76,7 +80,7 @@
 
             // Triangles read this value on each press, drag and release to decide which target and
             // snap flag apply.
-            CurrentStep = 1;
+            CurrentStep = StepCorners;
         }
 
         /// <summary>
@@ -85,15 +89,7 @@
         /// </summary>
         public void CheckSuccessStep1()
         {
-            if(true == IsSuccessStep1())
-            {
-                CurrentStep = 2;
-
-                if(null != blindGroup)
-                {
-                    blindGroup.ShowBlinds();
-                }
-            }
+            TryAdvance(StepCorners, IsSuccessStep1());
         }
 
         /// <summary>
@@ -102,10 +98,7 @@
         /// </summary>
         public void CheckSuccessStep2()
         {
-            if(true == IsSuccessStep2())
-            {
-                CurrentStep = 3;
-            }
+            TryAdvance(StepBlinds, IsSuccessStep2());
         }
 
         /// <summary>
@@ -114,45 +107,14 @@
         /// </summary>
         public void CheckSuccessStep3()
         {
-            if(true == IsSuccessStep3())
-            {
-                CurrentStep = 4;
-
-                if (null != triangle_ld)
-                {
-                    triangle_ld.Success();
-                }
-
-                if (null != triangle_lu)
-                {
-                    triangle_lu.Success();
-                }
-
-                if (null != triangle_rd)
-                {
-                    triangle_rd.Success();
-                }
-
-                if (null != triangle_ru)
-                {
-                    triangle_ru.Success();
-                }
-
-                ClearLevel();
-                PlaySceneController.Instance.ClearSound();
-            }
+            TryAdvance(StepCenter, IsSuccessStep3());
         }
 
         private bool IsSuccessStep1()
         {
             // Every triangle must be assigned; a missing one makes this check fail, and the level
             // cannot advance past step 1.
-            if (null == triangle_lu || false == triangle_lu.IsSnappedStep1) return false;
-            if (null == triangle_ld || false == triangle_ld.IsSnappedStep1) return false;
-            if (null == triangle_ru || false == triangle_ru.IsSnappedStep1) return false;
-            if (null == triangle_rd || false == triangle_rd.IsSnappedStep1) return false;
-
-            return true;
+            return Array.TrueForAll(Triangles, triangle => null != triangle && triangle.IsSnappedStep1);
         }
 
         private bool IsSuccessStep2()
@@ -167,12 +129,50 @@
 
         private bool IsSuccessStep3()
         {
-            if (null == triangle_lu || false == triangle_lu.IsSnappedStep2) return false;
-            if (null == triangle_ld || false == triangle_ld.IsSnappedStep2) return false;
-            if (null == triangle_ru || false == triangle_ru.IsSnappedStep2) return false;
-            if (null == triangle_rd || false == triangle_rd.IsSnappedStep2) return false;
+            return Array.TrueForAll(Triangles, triangle => null != triangle && triangle.IsSnappedStep2);
+        }
 
-            return true;
+        /// <summary>
+        /// Moves the level on from the given step. Nothing happens unless the level is in that step
+        /// and the step is complete, so a repeated call cannot run a transition again.
+        /// </summary>
+        private void TryAdvance(int step, bool isSuccess)
+        {
+            if (step != CurrentStep || false == isSuccess) return;
+
+            // The step changes first, so a callback raised while entering it already counts.
+            CurrentStep = step + 1;
+            EnterStep(CurrentStep);
+        }
+
+        /// <summary>
+        /// Does what has to happen at the moment a step begins. The central step needs nothing
+        /// here, since the triangles read CurrentStep themselves.
+        /// </summary>
+        private void EnterStep(int step)
+        {
+            switch (step)
+            {
+                case StepBlinds:
+                    if (null != blindGroup)
+                    {
+                        blindGroup.ShowBlinds();
+                    }
+                    break;
+
+                case StepCleared:
+                    foreach (Triangle triangle in Triangles)
+                    {
+                        if (null != triangle)
+                        {
+                            triangle.Success();
+                        }
+                    }
+
+                    ClearLevel();
+                    PlaySceneController.Instance.ClearSound();
+                    break;
+            }
         }
 
         public void ClearLevel()
